The translator dialog opens with no tie to the form it was launched from: it can slip behind that form, outlive it, or appear far from it. It should open centred over that form, fully on screen where it fits, stay above it and close with it, without blocking the caller. With no launching form, it should open as it does today.

ChannelFilterControl calls ShowTranslatorControl with FindForm() and a title, but only the title reaches the dialog. The GenericDialog gets a Size of 800 by 600, a Text and its view, and then a bare Show. No owner is set, so Windows treats it as an independent window: clicking the channel form can cover it, and closing that form does not close it. These lines choose no position either, so where it appears has nothing to do with the form the user was working in.

I set Owner before the existing Show call, which gives the stacking and the shared closing while Show still returns at once and the presenter still reaches the caller. ShowDialog would also tie the two together, but it would block. FormStartPosition.CenterParent looks like the short way to centre, yet WinForms applies it only to modal dialogs, so I work out the location myself and use Manual. I start from the form's client rectangle in screen coordinates rather than its Bounds, because Bounds is relative to the container when a form is embedded in another.

Take a working area of 1920 by 1040 at the origin. With a client area at 100, 100 sized 1000 by 700, the present lines ignore those numbers; the new ones place the dialog at 200, 150. With a client area at 1500, 600 sized 400 by 400, plain centring gives 1300, 500, which would run off the right and bottom, so the limits bring it to 1120, 440. If the working area is smaller than the dialog, the top left corner wins, so the title bar stays reachable.

FindForm() returns null when the control sits on no form, so that case skips the whole block and behaves as before. Tests should pin the owner, both positions above and the null case. GenericDialog is probably a plain Form; if it repositions itself while loading, that still has to be checked.

@@ -122,7 +122,8 @@
             var presenter = new TranslatorControlPresenter();
             var view = new TranslatorControl(presenter);
 
-            // The dialog has a fixed 800 by 600 size and the caller's title.
+            // The dialog has a fixed 800 by 600 size and the caller's title. When the caller has a
+            // form, the dialog is also owned by that form and centred over it.
             var dialog = new GenericDialog
             {
                 Size = new System.Drawing.Size(800, 600),
@@ -130,6 +131,25 @@
             };
 
             dialog.AddControl(view);
+
+            if (parentForm != null)
+            {
+                // An owned dialog stays above the caller's form and closes together with it.
+                dialog.Owner = parentForm;
+
+                // CenterParent only works with ShowDialog, so the position is worked out here and
+                // kept inside the working area of the form's screen.
+                var parentArea = parentForm.RectangleToScreen(parentForm.ClientRectangle);
+                var screenArea = System.Windows.Forms.Screen.FromControl(parentForm).WorkingArea;
+                var left = parentArea.Left + (parentArea.Width - dialog.Width) / 2;
+                var top = parentArea.Top + (parentArea.Height - dialog.Height) / 2;
+
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                dialog.Location = new System.Drawing.Point(
+                    System.Math.Max(screenArea.Left, System.Math.Min(left, screenArea.Right - dialog.Width)),
+                    System.Math.Max(screenArea.Top, System.Math.Min(top, screenArea.Bottom - dialog.Height)));
+            }
+
             // Show returns at once, unlike ShowDialog, so the presenter reaches the caller while
             // the dialog stays open.
             dialog.Show();
